Every opponent racer takes exactly ten bullet hits to destroy, because that count is fixed in the code. Designers want to give some opponents more or less toughness per prefab or scene without touching code. The default must stay at ten hits.

Right now `life` is set to 10 in the constructor, and `Start` sets it back to 10 after its 0.2 second wait. So whatever value `life` is given on a prefab, `Start` overwrites it. The bullet branch of `OnTriggerEnter` lowers `life` while it is above 1 and explodes the opponent once it reaches 1. With a start of 10 that means nine decrements and then the explosion on the tenth hit. The comment there says this too. The toughness therefore cannot be tuned at all.

I will add a public `start_life` field with an initializer of 10. The constructor and `Start` will both take `life` from it. I keep `life` itself as the runtime counter and do not make it the tunable value. Callers read `life` to check progress, with an expected value of 1 after the hits before the last one, so its meaning must not change. A separate field also keeps the "reset on Start" behaviour the code already has. Field initializers run before the constructor body, so reading `start_life` in the constructor gives 10 by default. Unity then applies any serialized inspector value before `Start` runs, so the reset in `Start` picks up the tuned value.

A `start_life` of 0 or below would make `life` start at or under 1, and the first bullet would explode the opponent. That is acceptable, but it is clearer to clamp with `Mathf.Max(1, start_life)` so the minimum is stated as one hit. The comment in the bullet branch mentions "ten hits" and "the start value of 10". It has to be reworded to speak of `start_life`, with ten as the default. The shield and player paths do not touch `life`, so they need nothing.

With the default, `life` starts at 10 and the tenth bullet calls `Crash`, exactly as today. With `start_life = 3`, life goes 3, 2, 1 and the third bullet explodes the opponent, where today it would take ten. With `start_life = 0`, life starts at 1 and the first bullet explodes it. A test should pin the default ten-hit count and `life` equal to 1 just before the final hit, and a case with a small custom value.

@@ -20,8 +20,11 @@
 	private float speed_max;
 	public float speed_show;
 	
+	// Number of bullet hits needed to blow this opponent up; tune per prefab or scene.
+	public int start_life = 10;
+	
 	public Challenger(){
-		life = 10;
+		life = Mathf.Max(1, start_life);
 		speed = 30f;
 		speed_max = 80f;
 	}
@@ -33,7 +36,7 @@
 		yield return new WaitForSeconds (0.2f);
 		challenger_creator  = GameObject.Find("Challenger_Creator");
 		player  = GameObject.Find("Player");
-		life = 10;
+		life = Mathf.Max(1, start_life);
 		speed = 30f;
 		exploded = false;	
 			speed_max = Controller.level + 130;
@@ -67,8 +70,9 @@
 	  if(Controller.can_play){
 			  
 		  if(other.transform.name == "bullet"){
-			// Each bullet removes one life, so ten hits destroy it from the start value of 10. The
-			// last hit sets exploded first, so later bullets cannot call Crash again.
+			// Each bullet removes one life, so start_life hits destroy it (ten with the default of
+			// 10, and never fewer than one). The last hit sets exploded first, so later bullets
+			// cannot call Crash again.
 			if(life > 1){
 			 life--;
 			 Destroy(other.gameObject);
